Received device frames are decoded by trusting whatever bytes arrive. Parse has no explicit check on the frame: a short frame is only rejected when an indexer or the UTF-8 decoder happens to throw. Header values are read with numeric Enum.Parse, which accepts any number, so an unknown command type, message type or subcommand becomes an enum value with no name and travels on into message handling. Malformed or unknown frames should be turned away before they are decoded, with a log line that says why. Well-formed frames must decode exactly as they do now.

Today Parse builds a command from a byte frame in one try block. Byte 2 becomes the command type. Bytes 3 and 4 are combined big-endian into the message type. Byte 5 is cast to the status. Everything from byte 10 onward is the payload. The only thing that stops a bad frame is the catch at the bottom. It logs "Failed to parse device message" with the full exception and returns null.

The first weakness is in the enum reads. Enum.Parse(typeof(AudioDeviceCommandType), data[2].ToString()) is called with a numeric string. For numeric input Enum.Parse does not check that the value is a declared member. It simply produces the enum with that number. The comment in the catch says an unknown enum name ends in null, but a numeric string never fails that way. Suppose a device sends a message type word that no member of AudioDeviceMessageType has. Parse still returns a command carrying that raw number, and the message factory and UdpMessage equality go on to work with a value nobody declared. The subcommand of transparent messages is read the same way and has the same gap.

The second weakness is that frame length is never checked directly. The code comment admits that DataLength goes negative for frames under 10 bytes. Such a frame is rejected only because an indexer or Encoding.UTF8.GetString throws on the negative count. A transparent frame under 12 bytes is rejected only because data[10] or data[11] throws. A null array fails on data[2]. All of these do end in null, which is correct. But they arrive there through an IndexOutOfRangeException, an ArgumentOutOfRangeException or a NullReferenceException, and the debug log shows a stack trace instead of a reason.

So I want Parse to check the frame explicitly, in the order the fields are read. First it checks that the array exists and is at least the 10-byte header. Then it checks that the command type byte and the message type word are members of their enums. Only then does it decode the payload. For transparent messages it also checks that there is room for the two subcommand bytes and that the subcommand word is a member of AudioDeviceSubCommandType. Each failure logs one debug line naming the cause and returns null, the same result callers already get for bad frames.

To test membership I need something that works whatever the underlying type of each enum is. Enum.IsDefined with a plain int throws when the underlying type is not int, and I would rather not depend on that. I will box the number with Enum.ToObject for the target type and pass that enum-typed value to Enum.IsDefined, which accepts an instance of the enum itself. One small generic helper constrained to struct can do this for all three enums and hand back the typed value through an out parameter. The big-endian combining is written out twice today, once for the message type and once for the subcommand, so it becomes a second helper that reads a word at an offset. A third helper logs the reason and returns null, so every rejection is a single return statement.

I considered leaving the try/catch as the only gate and just adding Enum.IsDefined calls after each Enum.Parse. That would fix the undefined values but would keep short frames failing through exceptions. Frame length is the most common reason a frame would be bad, and the numbers that matter there, 10 and 12, would still be hidden in indexers. I am keeping the catch, because something unforeseen can still go wrong and Parse must never throw at the receivers. Its comment has to change, though, since unknown enum values and short frames no longer reach it.

The magic offsets get names: 2 for the command type, 3 for the message type, 5 for the status, 10 for the header length and 2 for the subcommand width. I make them private constants so that nothing outside the class starts relying on them. The class-level comment gains a sentence saying that Parse validates before it decodes.

CommandStatus I leave as a direct cast without a membership check. A status byte from firmware that the enum does not name is information worth passing on rather than a reason to discard the whole frame, and the current code has never validated it. Only the three identity fields gate acceptance: command type, message type and subcommand. Those are what the factory dispatches on and what UdpMessage compares.

The branches that decode well-formed frames must behave exactly as before. For SourceInfo, MessageData is still byte 10 as decimal text when the frame is longer than 10 bytes. A 10-byte SourceInfo frame still falls into the final else and decodes an empty payload as "". For transparent messages, MessageData is still byte 12 as decimal text when the frame is at least 13 bytes; I express that as Length greater than header plus subcommand width, which is the same bound. Every other message type still gets the UTF-8 text of the payload. RawMessageData is still a copy of everything from byte 10 when there is any. Since the length check now runs first, DataLength is never negative, and the comment that said otherwise has to go.

Two examples. A 9-byte frame of any type today sets DataLength to -1 and then throws inside the decoder or indexer. The catch logs an exception dump and Parse returns null. With the checks, Parse returns null straight away and logs "Rejected device message: frame of 9 bytes is shorter than the 10-byte header". The second case is a 12-byte frame whose message type word, say 0x7F00, is not a member of AudioDeviceMessageType. Today Enum.Parse("32512") succeeds, and the command comes back with that unnamed message type and the payload decoded as UTF-8. Afterwards Parse returns null and logs "message type 0x7F00 is not defined".

The one change callers will notice is that frames with undeclared command types, message types or subcommands now come back as null instead of as a command. Both receivers already have to cope with null, since Parse has always returned it on failure. The state-change receiver adjusts DataLength and CommandStatus on the parsed command, so it probably guards against null already, but that is worth a look. If a firmware update adds a new message type, frames of that type will be dropped, with a log line naming the number, until the enum gains the member. That is the intended trade.

Tests should pin down several cases. Null, 0-byte and 9-byte arrays each give null. A 10-byte SourceInfo frame gives MessageData "". An 11-byte SourceInfo frame with 0x05 at byte 10 gives "5". A transparent frame of 11 bytes gives null, one of 12 bytes gives the subcommand with null MessageData, and one of 13 bytes adds the decimal value. Undefined command type, message type and subcommand values each give null. An ordinary text payload still round-trips through UTF-8 with DataLength equal to the frame length minus 10.

@@ -3,7 +3,9 @@
  * optional subcommand and payload. Subclasses set these fields in their constructors to build
  * outgoing commands. Parse works the other way and rebuilds a command from a received byte frame.
  * Fixed byte offsets give the header fields, and the payload starts at byte 10. How the payload
- * becomes MessageData depends on the message type.
+ * becomes MessageData depends on the message type. Before decoding anything, Parse checks that the
+ * frame is long enough and that every header value it reads is a member of its enum. A frame that
+ * fails a check yields null and a debug log line naming the reason.
  */
 using System;
 using System.Text;
@@ -22,6 +24,14 @@
         /// Fixed for every instance and not settable.
         /// </summary>
         public int RemoteID { get { return 0xAAAA; } }
+
+        // Byte offsets and widths within a received frame.
+        private const int CommandTypeOffset = 2;
+        private const int MessageTypeOffset = 3;
+        private const int CommandStatusOffset = 5;
+        private const int HeaderLength = 10;
+        private const int SubCommandLength = 2;
+
         public AudioDeviceCommandType CommandType { get; set; }
         public AudioDeviceMessageType MessageType { get; set; }
         public AudioDeviceCommandStatus CommandStatus { get; set; }
@@ -63,66 +73,112 @@
         {
             try
             {
+                if (data == null || data.Length < HeaderLength)
+                {
+                    return Reject($"frame of {data?.Length ?? 0} bytes is shorter than the {HeaderLength}-byte header");
+                }
+
                 AudioDeviceCommand command = new AudioDeviceCommand();
 
                 // Byte 2 holds the command type, bytes 3–4 a big-endian message type, byte 5 the
                 // status; bytes 6–9 are skipped and the payload starts at byte 10.
-                command.CommandType = (AudioDeviceCommandType)Enum.Parse(typeof(AudioDeviceCommandType), data[2].ToString());
+                AudioDeviceCommandType commandType;
+                if (!TryReadDefined(data[CommandTypeOffset], out commandType))
+                {
+                    return Reject($"command type 0x{data[CommandTypeOffset]:X2} is not defined");
+                }
+                command.CommandType = commandType;
 
-                var msbMessageType = data[3];
-                var lsbMessageType = data[4];
                 // E.g. data[3] = 0x01 and data[4] = 0x02 combine to 0x0102, which is 258.
-                var messageType = (msbMessageType << 8) | lsbMessageType;
-                command.MessageType = (AudioDeviceMessageType)Enum.Parse(typeof(AudioDeviceMessageType), messageType.ToString());
+                var messageType = ReadBigEndianWord(data, MessageTypeOffset);
+                AudioDeviceMessageType parsedMessageType;
+                if (!TryReadDefined(messageType, out parsedMessageType))
+                {
+                    return Reject($"message type 0x{messageType:X4} is not defined");
+                }
+                command.MessageType = parsedMessageType;
 
-                command.CommandStatus = (AudioDeviceCommandStatus)data[5];
-                // Negative for frames shorter than 10 bytes; RawMessageData then stays null.
-                command.DataLength = data.Length - 10;
+                command.CommandStatus = (AudioDeviceCommandStatus)data[CommandStatusOffset];
+                // The length check above keeps this at zero or more; RawMessageData stays null at zero.
+                command.DataLength = data.Length - HeaderLength;
 
                 if (command.DataLength > 0)
                 {
                     command.RawMessageData = new byte[command.DataLength];
-                    Array.Copy(data, 10, command.RawMessageData, 0, command.DataLength);
+                    Array.Copy(data, HeaderLength, command.RawMessageData, 0, command.DataLength);
                 }
 
                 // For SourceInfo only the first payload byte is kept, as decimal text, e.g. byte
                 // 0x05 becomes "5".
-                if (command.MessageType == AudioDeviceMessageType.SourceInfo && data.Length > 10)
+                if (command.MessageType == AudioDeviceMessageType.SourceInfo && data.Length > HeaderLength)
                 {
-                    command.MessageData = data[10].ToString();
+                    command.MessageData = data[HeaderLength].ToString();
                 }
                 else if (command.MessageType == AudioDeviceMessageType.TransparentToMCU ||
                          command.MessageType == AudioDeviceMessageType.TransparentFromMCU)
                 {
-                    // Transparent messages carry a big-endian subcommand in bytes 10–11. A frame
-                    // shorter than 12 bytes throws here and Parse returns null.
-                    var msbSubCommandType = data[10];
-                    var lsbSubCommandType = data[11];
-                    var subCommandType = (msbSubCommandType << 8) | lsbSubCommandType;
-                    command.SubCommand = (AudioDeviceSubCommandType)Enum.Parse(typeof(AudioDeviceSubCommandType), subCommandType.ToString());
-					
-                    if (data.Length >= 13)
+                    // Transparent messages carry a big-endian subcommand in bytes 10–11.
+                    if (data.Length < HeaderLength + SubCommandLength)
+                    {
+                        return Reject($"{command.MessageType} frame of {data.Length} bytes has no room for a subcommand");
+                    }
+
+                    var subCommandType = ReadBigEndianWord(data, HeaderLength);
+                    AudioDeviceSubCommandType parsedSubCommand;
+                    if (!TryReadDefined(subCommandType, out parsedSubCommand))
+                    {
+                        return Reject($"subcommand 0x{subCommandType:X4} is not defined");
+                    }
+                    command.SubCommand = parsedSubCommand;
+
+                    if (data.Length > HeaderLength + SubCommandLength)
                     {
                         // The value after the subcommand is a single byte, stored as decimal text.
-                        command.MessageData = data[12].ToString();
+                        command.MessageData = data[HeaderLength + SubCommandLength].ToString();
                     }
                 }
                 else
                 {
-                    // With a negative DataLength this call throws, so the frame is rejected
-                    // through the catch below.
-                    command.MessageData = Encoding.UTF8.GetString(data, 10, command.DataLength);
+                    command.MessageData = Encoding.UTF8.GetString(data, HeaderLength, command.DataLength);
                 }
 
                 return command;
             }
             catch (Exception ex)
             {
-                // Any failure, including an index past the end of a short frame or an unknown enum
-                // name, is logged at debug level and yields null instead of throwing.
+                // Short frames and undefined header values are turned away above; anything else that
+                // goes wrong is logged at debug level and yields null instead of throwing.
                 Logger.Debug($"Failed to parse device message: {ex}");
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a number read from a frame into <typeparamref name="T"/> and reports whether the
+        /// enum declares that value.
+        /// </summary>
+        private static bool TryReadDefined<T>(int value, out T result) where T : struct
+        {
+            object boxed = Enum.ToObject(typeof(T), value);
+            result = (T)boxed;
+            return Enum.IsDefined(typeof(T), boxed);
+        }
+
+        /// <summary>
+        /// Combines two bytes, most significant first, into one value.
+        /// </summary>
+        private static int ReadBigEndianWord(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        /// <summary>
+        /// Logs why a frame was turned away and returns null for Parse to pass on.
+        /// </summary>
+        private static AudioDeviceCommand Reject(string reason)
+        {
+            Logger.Debug($"Rejected device message: {reason}");
             return null;
         }
 
